Every build manager message repeats the same setup by hand: the "BuildManager" module name, module numbers 99 and 1100, and, in all but one case, the CustomDialog plus Toast dialog format. Only the message code and the parameters really differ. Adding a message means copying that block again, and one typo would quietly file the message under the wrong module. I want that shared identity defined once, so each message states only what makes it different. Existing callers must keep building the same messages, with the same severity, code, dialog format and parameters as today.

Today each of the eight message classes in this file derives straight from RawBuilderMessage. Its constructor passes a severity to the base and then assigns five things: ModuleName = "BuildManager", MainModuleNumber = 99, SubModuleNumber = 1100, a MessageCode between 35 and 42, and a DialogFormat. After that it adds its parameters. The file admits the duplication in its own comments: one says the module name and both numbers repeat in every message, and that only MessageCode tells them apart. The header even states that each class only sets fields in its constructor and depends on nothing else in the file.

The weakness is that the module identity is a convention held together by copying. Three of the five assignments are identical in every class. DialogFormat is identical in seven of them; UnknownCodeFileFormatFoundMessage is the one exception, using CustomDialog alone. When someone adds code 43 they will copy a neighbouring block. If they mistype 1100 or "BuildManager", nothing fails to compile. The message is simply filed under another module. The one real difference in dialog format is also lost in the noise, because it looks just like the seven other lines around it.

I want a single abstract class, BuildManagerMessage, deriving from RawBuilderMessage, to own the shared identity. Its constructor takes the severity and passes it on to base(severity), as every message does now. It then sets ModuleName, MainModuleNumber, SubModuleNumber and DialogFormat. A second, shorter constructor takes only the severity and chains to the first with CustomDialog | Toast, the default that seven of the eight messages use. Each message then derives from BuildManagerMessage and keeps its own constructor signature. Its body shrinks to the MessageCode assignment and its AddParameter calls. UnknownCodeFileFormatFoundMessage calls the two-argument constructor with DialogFormat.CustomDialog, so its difference now shows in its base call instead of in a line that looks like all the others.

The new class has to be public. C# does not let a public class derive from a less accessible base, and all eight messages are public. Making it abstract shows that nothing should raise a bare "BuildManager" message with no code. The constructors are protected because only the messages in this namespace should use them.

I considered moving MessageCode into the base constructor as well, so that each message would only pass a number. That would remove one more line per class. But the type of the MessageCode property is not declared in this file. The messages only ever assign integer literals to it. If the property turns out to be a narrower type such as a short or an unsigned value, an int parameter would not convert to it implicitly, while a literal always does. Keeping the literal assignment in each subclass is safe whatever the property type is, and the code still sits next to the parameters it goes with. For the same reason, the base keeps writing the module numbers as literals instead of introducing typed constants.

Another option is a static helper that stamps the shared fields onto a message after construction. Constructor chaining is the more natural fit here. Every message already calls base(...), so the only visible change is which base it names. The shared fields are also guaranteed to be set before any subclass code runs. That matters mostly for future messages: a new class cannot forget the module identity, because it cannot get past its base constructor without it.

The callers keep working unchanged. PostBuildHandler builds NoReadFilePermissionOnBuildArtifactMessage from an encoded file path and calls Submit. RegistryHelper builds WindowsSdkNotFoundMessage with no arguments and WindowsSdkDirectoryNotFoundMessage with the installation folder string. The tests build CodeFileInvalidFormatMessage with an encoded "app.c" and "CFile". None of these constructors change their parameters, and Submit is inherited from RawBuilderMessage through the new intermediate class. Every class name stays as it is.

To show the result is identical, take the test's example. Today, new CodeFileInvalidFormatMessage(MessageParameter.EncodeFileInformation("app.c"), "CFile") produces a Warning with ModuleName "BuildManager", MainModuleNumber 99, SubModuleNumber 1100, MessageCode 37 and DialogFormat CustomDialog | Toast. Its parameters are the encoded item first and "CFile" second. Under the new lines, base(Severity.Warning) reaches the one-argument BuildManagerMessage constructor. That chains to the two-argument one with CustomDialog | Toast, which passes Warning to RawBuilderMessage and sets the same name, numbers and format. The subclass then sets 37 and adds the same two parameters in the same order.

A second example is the odd one out. Today, new UnknownCodeFileFormatFoundMessage(path) gives a Warning, code 42, DialogFormat CustomDialog only, and a single parameter produced by MessageParameter.EncodeFileInformation(path). Under the new lines, its base call passes Severity.Warning and DialogFormat.CustomDialog explicitly. It still gets no Toast flag, sets 42, and wraps the path the same way. WindowsSdkDirectoryNotFoundMessage still passes Severity.Error, so it stays the only Error in the file.

One detail really does change: the order of assignment. MessageCode used to be set before DialogFormat. Now DialogFormat is set in the base, before the subclass body sets MessageCode. The values once construction finishes are the same. Any effect would require one of those setters to depend on another property. They are probably plain property setters on RawBuilderMessage, and every caller submits only after construction, but that is worth checking in the base library.

The comments need attention because several become false. The header can no longer say that no class here depends on another, so it should describe the new base and what each message still supplies. The first message's comment about the module name repeating everywhere moves into the base class documentation. So does the note about the flags being combined with a bitwise OR, since that expression now lives in the base. The comment on code 42 should say that CustomDialog alone is passed to the base, not set. The comments about parameter order, raw versus encoded paths, and the Error severity are still true and stay.

Inside the constructor initializer, the expression DialogFormat.CustomDialog | DialogFormat.Toast relies on the same name resolution the constructor bodies use today. DialogFormat is both the property and, apparently, the enum type. The compiler resolves the member access through the type, so the enum values are still reachable where instance members are not.

A test should pin down all eight messages: for each one, the severity, ModuleName, MainModuleNumber, SubModuleNumber, MessageCode and DialogFormat. It should explicitly check that code 40 is an Error, that code 42 has CustomDialog without Toast, and that code 41 carries no parameters. It should also check parameter order for the two-parameter messages, codes 37 and 38. Such a test would catch any future message that forgets its code. It would also catch a change to the base that silently shifts the identity of every message at once.

@@ -1,74 +1,85 @@
 /*
- * Declares build manager messages. Each one is a RawBuilderMessage subclass whose constructor sets
- * a severity, the "BuildManager" module name, module numbers 99 and 1100, and a message code from
- * 35 to 42. It then adds the message parameters. Each class only sets fields in its constructor
- * and does not depend on any other class here.
+ * Declares build manager messages. Each one derives from BuildManagerMessage, a RawBuilderMessage
+ * subclass that sets the "BuildManager" module name, module numbers 99 and 1100 and the dialog
+ * format. Each message constructor passes its severity (and, where it differs, its dialog format)
+ * to that base, sets a message code from 35 to 42 and then adds the message parameters.
  */
 using torneTec.Veos.Common.Libraries.BuilderCore.Messages;
 using torneTec.Veos.Common.Libraries.VeosTypes;
 
 namespace torneTec.Veos.Common.Components.BuildManager.Messages
 {
-    public class DoubleDefinedCodeFileItemMessage : RawBuilderMessage
+    /// <summary>
+    /// Common base for all build manager messages. It sets the module name and the two module
+    /// numbers that every message in module 99/1100 shares, so the messages themselves only set
+    /// their MessageCode and add their parameters.
+    /// </summary>
+    public abstract class BuildManagerMessage : RawBuilderMessage
+    {
+        /// <summary>
+        /// Uses the default dialog format of this module. The flags are combined with a bitwise
+        /// OR, so the message asks for both a custom dialog and a toast.
+        /// </summary>
+        protected BuildManagerMessage(Severity severity)
+            : this(severity, DialogFormat.CustomDialog | DialogFormat.Toast)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given dialog format instead of the module default.
+        /// </summary>
+        protected BuildManagerMessage(Severity severity, DialogFormat dialogFormat)
+            : base(severity)
+        {
+            ModuleName = "BuildManager";
+            MainModuleNumber = 99;
+            SubModuleNumber = 1100;
+            DialogFormat = dialogFormat;
+        }
+    }
+
+    public class DoubleDefinedCodeFileItemMessage : BuildManagerMessage
     {
         public DoubleDefinedCodeFileItemMessage(IOffSimParameterListItem codeFileName)
             : base(Severity.Warning)
         {
-            // The module name and the two module numbers repeat in every message here. Only
-            // MessageCode tells these messages apart within module 99/1100.
-            ModuleName = "BuildManager";
-            MainModuleNumber = 99;
-            SubModuleNumber = 1100;
+            // Only MessageCode tells these messages apart within module 99/1100; the module name
+            // and numbers come from BuildManagerMessage.
             MessageCode = 35;
-            // The flags are combined with a bitwise OR, so the message asks for both a custom
-            // dialog and a toast.
-            DialogFormat = DialogFormat.CustomDialog | DialogFormat.Toast;
             // The list item goes in as is, not wrapped like the plain path strings in later
             // messages.
             AddParameter(codeFileName);
         }
     }
 
-    public class CodeFileNotFoundMessage : RawBuilderMessage
+    public class CodeFileNotFoundMessage : BuildManagerMessage
     {
         public CodeFileNotFoundMessage(IOffSimParameterListItem codeFileName)
             : base(Severity.Warning)
         {
-            ModuleName = "BuildManager";
-            MainModuleNumber = 99;
-            SubModuleNumber = 1100;
             MessageCode = 36;
-            DialogFormat = DialogFormat.CustomDialog | DialogFormat.Toast;
             AddParameter(codeFileName);
         }
     }
 
-    public class CodeFileInvalidFormatMessage : RawBuilderMessage
+    public class CodeFileInvalidFormatMessage : BuildManagerMessage
     {
         public CodeFileInvalidFormatMessage(IOffSimParameterListItem codeFileName, string codeFileType)
             : base(Severity.Warning)
         {
-            ModuleName = "BuildManager";
-            MainModuleNumber = 99;
-            SubModuleNumber = 1100;
             MessageCode = 37;
-            DialogFormat = DialogFormat.CustomDialog | DialogFormat.Toast;
             // Parameters are added in this order: the file item first, then its type string.
             AddParameter(codeFileName);
             AddParameter(codeFileType);
         }
     }
 
-    public class CodeFileNoTsmFileMessage : RawBuilderMessage
+    public class CodeFileNoTsmFileMessage : BuildManagerMessage
     {
         public CodeFileNoTsmFileMessage(IOffSimParameterListItem codeFileName, string codeFileType)
             : base(Severity.Warning)
         {
-            ModuleName = "BuildManager";
-            MainModuleNumber = 99;
-            SubModuleNumber = 1100;
             MessageCode = 38;
-            DialogFormat = DialogFormat.CustomDialog | DialogFormat.Toast;
             // The parameters follow the same order as in CodeFileInvalidFormatMessage: item, then
             // type.
             AddParameter(codeFileName);
@@ -76,21 +87,17 @@
         }
     }
 
-    public class NoReadFilePermissionOnBuildArtifactMessage : RawBuilderMessage
+    public class NoReadFilePermissionOnBuildArtifactMessage : BuildManagerMessage
     {
         public NoReadFilePermissionOnBuildArtifactMessage(IOffSimParameterListItem buildArtifact)
             : base(Severity.Warning)
         {
-            ModuleName = "BuildManager";
-            MainModuleNumber = 99;
-            SubModuleNumber = 1100;
             MessageCode = 39;
-            DialogFormat = DialogFormat.CustomDialog | DialogFormat.Toast;
             AddParameter(buildArtifact);
         }
     }
 
-    public class WindowsSdkDirectoryNotFoundMessage : RawBuilderMessage
+    public class WindowsSdkDirectoryNotFoundMessage : BuildManagerMessage
     {
         /// <summary>
         /// This is the only message in this file raised as Error; all the others here are Warning.
@@ -98,18 +105,14 @@
         public WindowsSdkDirectoryNotFoundMessage(string installationDirectory)
             : base(Severity.Error)
         {
-            ModuleName = "BuildManager";
-            MainModuleNumber = 99;
-            SubModuleNumber = 1100;
             MessageCode = 40;
-            DialogFormat = DialogFormat.CustomDialog | DialogFormat.Toast;
             // The directory is passed as a raw string, not through
             // MessageParameter.EncodeFileInformation like the path in code 42.
             AddParameter(installationDirectory);
         }
     }
 
-    public class WindowsSdkNotFoundMessage : RawBuilderMessage
+    public class WindowsSdkNotFoundMessage : BuildManagerMessage
     {
         /// <summary>
         /// This message takes no parameters, so its text cannot name a directory.
@@ -117,26 +120,18 @@
         public WindowsSdkNotFoundMessage()
             : base(Severity.Warning)
         {
-            ModuleName = "BuildManager";
-            MainModuleNumber = 99;
-            SubModuleNumber = 1100;
             MessageCode = 41;
-            DialogFormat = DialogFormat.CustomDialog | DialogFormat.Toast;
         }
     }
 
-    public class UnknownCodeFileFormatFoundMessage : RawBuilderMessage
+    public class UnknownCodeFileFormatFoundMessage : BuildManagerMessage
     {
+        // Only CustomDialog is passed to the base here with no Toast flag, unlike every other
+        // message in this file.
         public UnknownCodeFileFormatFoundMessage(string fileNameAndPath)
-            : base(Severity.Warning)
+            : base(Severity.Warning, DialogFormat.CustomDialog)
         {
-            ModuleName = "BuildManager";
-            MainModuleNumber = 99;
-            SubModuleNumber = 1100;
             MessageCode = 42;
-            // Only CustomDialog is set here with no Toast flag, unlike every other message in this
-            // file.
-            DialogFormat = DialogFormat.CustomDialog;
             // The raw path is wrapped with MessageParameter.EncodeFileInformation before it is
             // added as a parameter.
             AddParameter(MessageParameter.EncodeFileInformation(fileNameAndPath));
